Symbols subscribed through the quote adapter stop producing quotes after the front drops and comes back. The adapter logs in again but never asks for them again, so callers lose data without any signal. Subscriptions that Sub accepted should survive a reconnect and resume after the next successful login, including those sent before login finished. Very large sets should not go out as one request, and anything that fails to resume should be tried again on the next successful Sub or login. UnSub must also stop a symbol from coming back, even while disconnected. Return values stay as they are, and Dispose forgets everything.

The adapter holds two flags about its session and nothing about what callers asked for. Sub checks its list, checks isConnect, and returns whether SubscribeMarketData gave a non-negative value. Once it returns, the symbols are gone from this class. When the front disconnects, isConnect goes false. When a login response arrives, isLogin is set from ErrorID and the handler ends there. Nothing on that path asks for market data again.

A login belongs to a session, and subscriptions on this kind of front probably belong to it too, so a fresh session starts without them. The caller has been told true, and after a short network drop the quotes simply cease. Sub returned long ago, so no return value carries the news, and this class raises nothing when the connection changes. That silence is the real weakness, because a frozen price looks just like a quiet market.

Take a caller that passes rb2410 and ag2412 while connected and logged in, and gets true. The front then drops, reconnects and answers the login with ErrorID 0. Under the present lines isLogin becomes true and no request goes out, so neither symbol is asked for in the new session. Under the new lines both names are still in the subscriptions dictionary, the login response marks them as not yet sent, and RestoreSubscriptions passes both to SubscribeMarketData in one request.

I could leave this to the callers, but they would need to know about reconnects, and the adapter is the only place that sees the login response. QuoteManager creates the adapter with a plain parameterless constructor, so keeping the memory inside the class costs it nothing. It may already repeat its subscriptions on some schedule of its own, which still has to be checked. A repeated request for the same symbol should probably be harmless, so the two would not conflict.

The connected callback would be an earlier moment to restore, but it comes before the front has accepted the login. The login response is the right trigger, and only when ErrorID is 0. With an ErrorID of 3, for example, isLogin is false, RestoreSubscriptions returns at once, and the symbols wait, still marked as unsent, for a later login that works.

That raises the question of symbols sent between connecting and logging in. Sub consults only isConnect, so today it happily sends in that window and reports true, although the front may well ignore the request. I don't want to begin refusing such calls, since that would change a result callers get now. Instead each remembered symbol carries a value saying whether it was sent in a logged-in session. Sub stores the current isLogin there, so an early request is stored as false and goes out again once the login succeeds.

For that to be honest, isLogin has to mean the present session. At the moment a disconnect leaves it at its last value, so after a drop it would still read true and an early Sub on the next connection would be recorded as properly sent. I therefore clear it together with isConnect on disconnect, and in Dispose as well. I also reset every stored value when a login response arrives, so the outcome does not depend on a disconnect having been reported first.

Sub on a closed connection keeps returning false, and it remembers nothing. I considered queueing those symbols for the next login, but false currently tells the caller that the request was not taken. Quietly acting on it later would make the answer misleading. The same holds when SubscribeMarketData returns a negative value: the call answers false and the symbols passed are not recorded by it.

UnSub needs the opposite treatment. If it is called while disconnected, it still returns false because no request can be sent, but the caller plainly no longer wants the symbol. If the adapter kept it, the next login would bring back something that was given up. So UnSub drops the names before it looks at isConnect. When the connection is up and the request itself fails, the quotes may go on for the rest of that session, but they are not asked for again afterwards, and a second UnSub still sends the full list it is given.

A restore can be larger than anything a caller ever sent, because it is the union of many separate calls. I split it into requests of at most 100 symbols and mark each batch as sent only after a non-negative result. On the first negative result I stop, since pushing more requests at a front that has just refused one is unlikely to help. With 250 symbols the batches are 100, 100 and 50. If the second is refused, the first 100 are marked and 150 stay outstanding.

Those 150 must not be forgotten. Every successful Sub runs RestoreSubscriptions after its own request, so a later call for cu2409 sends that symbol first and then the outstanding 100 and 50. Its return value depends only on its own request, as it does now. A timer could retry without waiting for a caller, but it would add another thread and a lifetime to manage alongside Dispose. I accept that, with no further Sub, the leftovers wait for the next login.

Callbacks probably arrive on a thread owned by the quoter while Sub and UnSub run on the caller's, so the dictionary needs a lock. I hold it across the send as well as the bookkeeping. Otherwise a restore could take its list, an UnSub could go out, and the restore could then subscribe the same symbol again. This assumes the quoter's subscribe calls do not wait for a callback to finish, which is worth confirming. Dispose clears the state under the lock but calls Release outside it, because Release may wait for a callback that itself wants the lock.

Two smaller points matter for correctness. Resetting the values while enumerating the dictionary's own keys can throw, so I copy the keys into a list first. A null entry in the caller's list would also throw as a dictionary key, though the present code just hands the list on, so I skip nulls in the bookkeeping and still pass the list through unchanged. After Dispose the dictionary is empty, so a later Init begins with no subscriptions, as it does today.

A test with a substitute for the quoter should pin down the sequence of subscribe requests. The main case is subscribe, disconnect, reconnect and log in, expecting the same symbols exactly once more. Others are a failed login that sends nothing, a Sub before login that is repeated after it, an UnSub while disconnected that returns false and keeps the symbol away, and a refused middle batch that is finished by the next Sub. The comments that describe isLogin, the two public methods and Dispose also have to change, since several of them would no longer be true.

@@ -2,9 +2,10 @@
  * Connects to a market-data front at AdapterCfg.Address, logs in as soon as the connection is
  * reported, and turns each depth-market-data callback into a QuoteInfo raised through
  * OnQuoteReceived. Init must run after AdapterCfg is set. Connection and login state change only
- * inside the quoter callbacks, and Sub and UnSub refuse to act until the connected flag is true.
- * Dispose releases the quoter and sets it to null, so Init has to run again before any further
- * subscription.
+ * inside the quoter callbacks and Dispose, and Sub and UnSub send nothing until the connected flag
+ * is true. Symbols accepted by Sub are remembered and requested again after each successful login,
+ * until UnSub or Dispose forgets them. Dispose releases the quoter and sets it to null, so Init has
+ * to run again before any further subscription.
  */
 using Flight.Base;
 using Privotec.Core;
@@ -31,10 +32,28 @@
         private int RequestID;
         /// <summary>
         /// Set by the connected callback and cleared on disconnect or Dispose; this is the only
-        /// flag Sub and UnSub check.
+        /// flag that decides whether Sub and UnSub send their request.
         /// </summary>
         private bool isConnect = false;
+        /// <summary>
+        /// True from a successful login response until the front disconnects or Dispose runs.
+        /// </summary>
         private bool isLogin = false;
+
+        /// <summary>
+        /// Largest number of symbols put into one request when subscriptions are restored.
+        /// </summary>
+        private const int RestoreBatchSize = 100;
+        /// <summary>
+        /// Guards subscriptions, and is held while requests are sent so that a restore and an
+        /// UnSub cannot cross each other.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// Symbols accepted by Sub and not given up since. The value is true once the symbol has
+        /// been requested in the current logged-in session.
+        /// </summary>
+        private readonly Dictionary<string, bool> subscriptions = new Dictionary<string, bool>();
 
         public QuoteAdapterCfg AdapterCfg { get; set; }
         public event Action<string, QuoteInfo> OnQuoteReceived;
@@ -134,11 +153,16 @@
         }
 
         /// <summary>
-        /// Only the connected flag is cleared; isLogin keeps its last value.
+        /// Both flags are cleared, because a login does not outlive its connection; the remembered
+        /// subscriptions are kept for the next login.
         /// </summary>
         private void Quoter_OnFrontDisconnected(int nReason)
         {
-            isConnect = false;
+            lock (subscriptionLock)
+            {
+                isConnect = false;
+                isLogin = false;
+            }
         }
 
         private void Quoter_OnFrontConnected()
@@ -152,45 +176,120 @@
         {
             // Login counts as successful only when ErrorID is 0; pRspInfo is dereferenced without
             // a null check.
-            isLogin = pRspInfo.ErrorID == 0;
+            lock (subscriptionLock)
+            {
+                isLogin = pRspInfo.ErrorID == 0;
+                // Requests sent before this response do not count for the new session. The keys are
+                // copied because the dictionary is written to while they are walked.
+                MarkSubscriptions(new List<string>(subscriptions.Keys), false);
+                RestoreSubscriptions();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the symbols and records whether they have been requested in the current
+        /// logged-in session. The caller must hold subscriptionLock.
+        /// </summary>
+        private void MarkSubscriptions(List<string> symbols, bool requested)
+        {
+            foreach (var symbol in symbols)
+            {
+                // A null cannot be a dictionary key.
+                if (symbol != null)
+                    subscriptions[symbol] = requested;
+            }
+        }
+
+        /// <summary>
+        /// Requests every remembered symbol that the current session has not requested yet, in
+        /// batches of RestoreBatchSize. It stops at the first refused batch; what is left is tried
+        /// again on the next successful Sub or login. The caller must hold subscriptionLock.
+        /// </summary>
+        private void RestoreSubscriptions()
+        {
+            if (!isLogin)
+                return;
+
+            var missing = new List<string>();
+            foreach (var item in subscriptions)
+            {
+                if (!item.Value)
+                    missing.Add(item.Key);
+            }
+
+            for (int start = 0; start < missing.Count; start += RestoreBatchSize)
+            {
+                var batch = missing.GetRange(start, Math.Min(RestoreBatchSize, missing.Count - start));
+                if (quoter.SubscribeMarketData(batch, batch.Count) < 0)
+                    return;
+
+                MarkSubscriptions(batch, true);
+            }
         }
 
         /// <summary>
         /// Returns false for a null or empty list or while disconnected; otherwise true when
-        /// SubscribeMarketData returns a non-negative value. The login flag is not consulted.
+        /// SubscribeMarketData returns a non-negative value. Only symbols of a successful call are
+        /// remembered for later logins. The login flag does not affect the result.
         /// </summary>
         public bool Sub(List<String> symbols)
         {
             if (symbols == null || symbols.Count == 0)
                 return false;
 
-            if (!isConnect)
-                return false;
-
-            return quoter.SubscribeMarketData(symbols, symbols.Count) >= 0;
-        }
-
-        /// <summary>
-        /// Mirrors Sub, with the same guards and the same non-negative success rule.
+            lock (subscriptionLock)
+            {
+                if (!isConnect)
+                    return false;
+
+                if (quoter.SubscribeMarketData(symbols, symbols.Count) < 0)
+                    return false;
+
+                // Sent before login, the symbols are marked false and requested again after it.
+                MarkSubscriptions(symbols, isLogin);
+                RestoreSubscriptions();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Sub, with the same guards and the same non-negative success rule. The symbols
+        /// are forgotten even when the result is false because the front is disconnected or
+        /// refuses the request, so a later login does not bring them back.
         /// </summary>
         public bool UnSub(List<String> symbols)
         {
             if (symbols == null || symbols.Count == 0)
                 return false;
 
-            if (!isConnect)
-                return false;
-
-            return quoter.UnSubscribeMarketData(symbols, symbols.Count) >= 0;
-        }
-
-        /// <summary>
-        /// A second call finds quoter null and only clears the flag again; handlers are not
-        /// detached, but the released quoter is dropped.
+            lock (subscriptionLock)
+            {
+                foreach (var symbol in symbols)
+                {
+                    if (symbol != null)
+                        subscriptions.Remove(symbol);
+                }
+
+                if (!isConnect)
+                    return false;
+
+                return quoter.UnSubscribeMarketData(symbols, symbols.Count) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// A second call finds quoter null and only clears the flags and the remembered
+        /// subscriptions again; handlers are not detached, but the released quoter is dropped.
         /// </summary>
         public void Dispose()
         {
-            isConnect = false;
+            lock (subscriptionLock)
+            {
+                isConnect = false;
+                isLogin = false;
+                subscriptions.Clear();
+            }
+            // Released outside the lock, since a callback still running may be waiting for it.
             if (quoter != null)
             {
                 quoter.Release();
